The create-role deposit activity works out whether the next reward tier can be claimed, but the only result is a lit or unlit red dot. An unlit dot can mean too little deposited, today's claim already taken, or no next tier, and other screens cannot tell which. Let other code ask where the player stands: ready to claim, short of the deposit, done for today, nothing next, or data missing. It should also learn which tier is next. When the player is both short and done for today, report the shortfall. The red dot must behave exactly as it does now.

The knowledge I need already sits in IsOpenNotify, but it is thrown away there. The method fetches this type's S_OperationalReward, counts the claimed tiers, walks the template rows and folds everything into bShowRedDot. That bool goes to EnableBoxNotify and nothing is returned, so any other screen that wants to say more than "there is a dot" has to repeat the rule for itself.

The loss happens in one condition. A row lights the dot only if its flag is unset, iToDayGet is 0, its Flag equals nTmpCount and iValue is at least its Cost. Those four tests answer different questions. The flag and the count pick out which tier is next, iValue against Cost says whether enough has been deposited, and iToDayGet says whether today's claim is still free. Once they are joined with &&, a false result no longer says which of them failed.

So I want one method that answers in two steps: first find the next tier, then say what stands in its way. GetClaimState returns a value of a small enum and hands the row back through an out parameter. The row matters as much as the state, because a screen that wants to print the missing amount needs its Cost. I return the row itself and not a computed difference, so the caller can also read whatever else it shows about the tier.

I could leave IsOpenNotify alone and write the new query beside it, but then the claim rule would exist twice in one class, and the dot and a label next to it could disagree after the next rule change. Making the dot a consumer of the query avoids that. The existing body becomes the body of GetClaimState almost as it stands, and IsOpenNotify shrinks to asking for the state and passing on whether it is claimable. A handful of separate bool methods would be another route, but each would have to fetch the same data again, and callers would have to combine them in the right order.

Take a player with bits 0 to 2 set, so the count is 3, and a row with Flag 3 and Cost 500. With iValue 300 and iToDayGet 0, the present condition fails on the cost and the dot is off, with no reason given. Under the new code the row with Flag 3 is found, 300 is below 500, and the answer is the not-reached state together with that row, from which a caller can work out that 200 is missing. The dot is still off.

Now let the same player have iValue 500. With iToDayGet 1 the present condition fails again and looks just like the first case, while the new answer is the claimed-today state. With iToDayGet 0 every test passes: the present code sets bShowRedDot to true, and the new code returns the claimable state, which IsOpenNotify turns into the same true.

A player can be short of the deposit and also have claimed today, so the order of the two checks is a decision. I test the deposit first. If the answer were "claimed today", a screen would naturally tell the player to come back tomorrow, and tomorrow the tier would still be out of reach. Reporting the shortfall first is the answer that waiting alone does not cure. For the dot the order is irrelevant, since both states leave it off, but I put the reason in a comment because callers depend on it.

When no row qualifies as next, I call the state NoNextTier and not "all claimed". Usually it does mean that everything is taken, but the rule does not prove it. If bits 0 and 2 are set, the count is 2, the row with Flag 2 is already claimed, and a row with Flag 1 would still be open without matching the count. The present code lights nothing in that case, and the new code must not claim that the activity is finished.

Two rows sharing the same Flag are probably a mistake in the template data, yet the present loop lights the dot if any of them qualifies. Taking simply the first match could turn the dot off where it is on today. Picking the lower Cost among the matches keeps the result identical, because if any of them is affordable then the cheapest one is. It costs one extra comparison in the loop.

Missing data needs its own state. Today a null S_OperationalReward or an empty row list makes IsOpenNotify return before it reaches EnableBoxNotify, so the dot keeps whatever it showed. If the query folded that into "nothing next", IsOpenNotify would start switching the dot off. With an Unknown state it can return early in exactly those cases. The out parameter is set to null at the top, so it is defined on every path and is null for both Unknown and NoNextTier.

The present dot logic does not consult the function switch, so the new query does not either, and its summary says so. A screen that cares whether the activity is on at all should ask that separately. The query only reads the player data already held and sends no request, so calling it while drawing a screen is reasonable. The signature of IsOpenNotify stays, and the activity system, which creates this class with its parameterless constructor, needs no change.

A test should pin down each state with its row: 300 of 500 gives not reached, 500 with a claim today gives claimed today, 500 without one gives claimable, and 300 with a claim today gives not reached. It should also cover the bits 0 and 2 case, two rows sharing a Flag with different costs, and both forms of missing data. For every one of these the call to EnableBoxNotify, or its absence, should match what the old condition yields, with the GUID still taken from parameters[0].

@@ -4,8 +4,10 @@
  * this type's player reward data, takes the template rows for its group and caches the first for
  * the bulletin, with no date filter, since FindTmp returns an empty list. A refresh is sent
  * through PostGetInformation, and OnGetInformation handles only the matching reply, updating the
- * dot and firing the stored callback once. Unlike the others, CreateActivityScene here runs the
- * entry callback both when it builds the window and when a window already exists.
+ * dot and firing the stored callback once. GetClaimState tells which tier is next and what stands
+ * in the way of claiming it; the dot follows its answer and other screens may ask it too. Unlike
+ * the others, CreateActivityScene here runs the entry callback both when it builds the window and
+ * when a window already exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,23 @@
     {
         activityType = ENUM_ActivityType.ENUM_ActivityType_11;
         instance = this;
+    }
+
+    /// <summary>
+    /// Where the player stands with the next reward tier, as answered by GetClaimState.
+    /// </summary>
+    public enum ENUM_DepositClaimState
+    {
+        /// <summary>Player reward data or template rows are missing.</summary>
+        ENUM_DepositClaimState_Unknown,
+        /// <summary>No unclaimed tier follows the claimed ones.</summary>
+        ENUM_DepositClaimState_NoNextTier,
+        /// <summary>The deposited value is still below the Cost of the next tier.</summary>
+        ENUM_DepositClaimState_NotReached,
+        /// <summary>The next tier is paid for, but today's claim is already used.</summary>
+        ENUM_DepositClaimState_ClaimedToday,
+        /// <summary>The next tier can be claimed now.</summary>
+        ENUM_DepositClaimState_Claimable,
     }
 
     public static CreateRoleDepositSys instance { get; private set; }
@@ -130,15 +149,16 @@
     }
 
     /// <summary>
-    /// Leaves the dot unchanged when player data or template rows are missing; parameters must hold
-    /// the GUID at index 0.
-    /// </summary>
-    public override void IsOpenNotify(int[] parameters)
-    {
-        bool bShowRedDot = false;
+    /// Works out the next tier and its state from the player data already held; the function switch
+    /// is not consulted. nextReward is null for Unknown and NoNextTier, otherwise it is the row of
+    /// the next tier.
+    /// </summary>
+    public ENUM_DepositClaimState GetClaimState(out S_OperationalReward_Tmp nextReward)
+    {
+        nextReward = null;
 
         S_OperationalReward OpenRew = SWDApplication.instance.roleSystem.m_PlayerRoleData.sORData[(int)operationalRewardType];
-        if (OpenRew == null) return;
+        if (OpenRew == null) return ENUM_DepositClaimState.ENUM_DepositClaimState_Unknown;
 
         int nTmpCount = 0;
         // The number of set bits among 0 to 31 is the number of tiers already claimed.
@@ -153,18 +173,49 @@
         List<S_OperationalReward_Tmp> OperaltaionRewardTmp = S_OperationalReward_Tmp.GetOperationalRewardTmp(OpenRew.emType, OpenRew.iGroup);
         if (OperaltaionRewardTmp == null || OperaltaionRewardTmp.Count == 0)
         {
+            return ENUM_DepositClaimState.ENUM_DepositClaimState_Unknown;
+        }
+        for (int i = 0; i < OperaltaionRewardTmp.Count; i++)
+        {
+            S_OperationalReward_Tmp tmp = OperaltaionRewardTmp[i];
+            // For example, with bits 0 to 2 set the count is 3, so the tier with Flag 3 is next if
+            // its bit is unset. Should rows share that Flag, the one with the lowest Cost is taken.
+            if (!OpenRew.sFlag.GetFlag(tmp.Flag) && tmp.Flag == nTmpCount && (nextReward == null || tmp.Cost < nextReward.Cost))
+            {
+                nextReward = tmp;
+            }
+        }
+
+        if (nextReward == null)
+        {
+            return ENUM_DepositClaimState.ENUM_DepositClaimState_NoNextTier;
+        }
+        // Checked before today's claim, because waiting for the next day does not cure a shortfall.
+        if (OpenRew.iValue < nextReward.Cost)
+        {
+            return ENUM_DepositClaimState.ENUM_DepositClaimState_NotReached;
+        }
+        if (OpenRew.iToDayGet != 0)
+        {
+            return ENUM_DepositClaimState.ENUM_DepositClaimState_ClaimedToday;
+        }
+        return ENUM_DepositClaimState.ENUM_DepositClaimState_Claimable;
+    }
+
+    /// <summary>
+    /// Lights the dot only when the next tier can be claimed now, and leaves it unchanged when
+    /// player data or template rows are missing; parameters must hold the GUID at index 0.
+    /// </summary>
+    public override void IsOpenNotify(int[] parameters)
+    {
+        S_OperationalReward_Tmp nextReward;
+        ENUM_DepositClaimState claimState = GetClaimState(out nextReward);
+        if (claimState == ENUM_DepositClaimState.ENUM_DepositClaimState_Unknown)
+        {
             return;
         }
-        for (int i = 0; i < OperaltaionRewardTmp.Count; i++)
-        {
-            // For example, with bits 0 to 2 set the count is 3, so the tier with Flag 3 lights the
-            // dot if its bit is unset, nothing was claimed today and the value reaches its Cost.
-            if (!OpenRew.sFlag.GetFlag(OperaltaionRewardTmp[i].Flag) && OpenRew.iToDayGet == 0 && OperaltaionRewardTmp[i].Flag == nTmpCount && OpenRew.iValue >= OperaltaionRewardTmp[i].Cost)
-            {
-                bShowRedDot = true;
-            }
-        }
-
+
+        bool bShowRedDot = claimState == ENUM_DepositClaimState.ENUM_DepositClaimState_Claimable;
         SWDApplication.instance.activitySystem.entranceButton.EnableBoxNotify(bShowRedDot, activityType, parameters[0]);
     }
 
